A screen whose name contains a "|" comes back truncated when its stored id is turned back into a name. A screen called "Dell|Left" is then shown as "Dell (not connected)", and the wait message reads "Waiting for your Dell screen". Serial-based ids should give back the full name, even when it contains a "|".

NameIn recovers a screen's name from a stored id by taking the text between the colon and the first "|". Of builds serial ids as "s:" + name + "|" + Hash(serial), and it does not escape the name. So a "|" inside the name is cut at the wrong place. Take a screen named "Dell|Left" with serial "ABC". Of gives "s:Dell|Left|" followed by 12 hex characters, 24 characters in all. Today NameIn finds the first "|" at index 6 and returns "Dell". That truncated name then appears wherever a missing screen is described.

I can't fix this in Of by escaping or stripping the "|". That would change the ids of screens already saved in settings, and those choices would stop resolving. The id format has to stay as it is. Serial ids do have a property I can rely on: they always end in "|" followed by exactly 12 lowercase hex characters, because Hash keeps six bytes as "x2" hex. For an "s:" id the separator is therefore at length minus 13, wherever else a "|" appears. I'll make that length a named constant beside Hash and use it for the loop bound and the StringBuilder capacity, so the hash and the parsing can't drift apart.

Location ids have no fixed-length tail. The location might itself contain a "|", so cutting at the last one could pull part of it into the name. For "l:" ids I keep the first-"|" rule. If an "s:" id doesn't have a "|" at the expected place, for example a hand-edited or truncated id, I fall back to the first "|" as before. Such ids then give exactly what they give today.

Edge cases keep their current results. "s:|" plus a hash has its separator at index 2, so split is not greater than 2 and the result stays "screen". An id as short as "s:abc" computes a negative split, falls back to IndexOf, finds nothing, and still gives "screen". "b:" ids, "auto", "default" and null are rejected before any of this. A test should pin down "Dell|Left" surviving as a serial id, plus the empty-name and short-id cases.

@@ -64,14 +64,17 @@
                 && string.Equals(Of(s), id, StringComparison.Ordinal));
         }
 
+        /// <summary>Characters of hex that end every serial id; NameIn relies on this length.</summary>
+        private const int HashLength = 12;
+
         private static string Hash(string serial)
         {
             using (var sha = SHA256.Create())
             {
                 byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(serial));
-                var sb = new StringBuilder(12);
+                var sb = new StringBuilder(HashLength);
                 // Keeps the first six bytes of the hash as lowercase hex, which is 12 characters.
-                for (int i = 0; i < 6; i++) sb.Append(bytes[i].ToString("x2"));
+                for (int i = 0; i < HashLength / 2; i++) sb.Append(bytes[i].ToString("x2"));
                 return sb.ToString();
             }
         }
@@ -89,11 +92,18 @@
         /// screen, phrased as what the driver picked rather than an id.</summary>
         public static string NameIn(string id)
         {
-            // A bounds id carries no name. For s: and l: ids the name is the text between the
-            // colon and the first "|", so "l:Left panel|…" gives "Left panel", and an empty name
-            // falls back to "screen".
+            // A bounds id carries no name. For l: ids the name is the text between the colon and
+            // the first "|", so "l:Left panel|…" gives "Left panel". An s: id always ends in "|"
+            // plus the fixed-length hash, so its name is everything before that, even when the
+            // name itself holds a "|". An empty name falls back to "screen".
             if (!IsScreen(id) || id[0] == 'b') return "screen";
-            int split = id.IndexOf('|');
+            int split;
+            if (id[0] == 's')
+            {
+                split = id.Length - HashLength - 1;
+                if (split < 2 || id[split] != '|') split = id.IndexOf('|');
+            }
+            else split = id.IndexOf('|');
             string name = split > 2 ? id.Substring(2, split - 2) : string.Empty;
             return string.IsNullOrWhiteSpace(name) ? "screen" : name;
         }
